Switching categories in the form view leaves parts of the previous view behind. After opening a table group, going to Product information or Sequences keeps the group's tab strip on screen. After visiting Sequences, "Go to tables" jumps to whatever table category was open before. From Firewall, Scheduled tasks, Certificates or Drivers, "Go to tables" selects nothing, because it looks for a name that is not a table, even though these views edit CustomAction. When the placeholder is shown, the firewall editor keeps the previous entry. Each switch should start clean and point "Go to tables" at the right table.

ShowCategory works in two phases. First it collapses every form panel it knows about, from FormProductScroll down to FormPlaceholder, and clears panel searches. Then it routes the selected item's Tag, read before the collapse, to one view. The product, sequences, merge-module and group branches each return early. Everything else falls through to the table handling, which can remap a category to CustomAction, cache or create the table, and pick a dedicated form or the generic grid.

The group tab strip, FormGroupStripHost, is not part of the first phase. It is collapsed in only two places. One is inside the "group:mergemod" branch. The other is just after the generic "group:" branch, for every table-backed category. The "product" and "sequences" branches both return before either of those lines runs. So if the user opens a table group, where ShowTableGroup shows the strip, and then picks Product information, the product scroll view appears with the previous group's tabs still above it. Going from a group to Sequences has the same effect.

The second problem is the remembered table name. The sequences branch clears _formGridTable and leaves _placeholderTable untouched, and its comment says so. _placeholderTable is only cleared by the product, merge-module and group branches, and it is set in the table path. So after Registry then Sequences, the field still holds "Registry". BtnGoTables_Click switches to the raw table list, sees a non-empty name that LstTables contains, and selects and scrolls to Registry. That table has nothing to do with the sequences view the user just left.

The third problem is in the same field. The table path stores _placeholderTable = tableName before the remap that turns ScheduledTasks, Certificates, Drivers and Firewall into CustomAction. The comment there says this is on purpose, so that Go to tables looks for "Firewall" and not "CustomAction". But BtnGoTables_Click only acts when LstTables.Items.Contains finds the name, and that list probably holds the package's real table names. "Firewall", "ScheduledTasks", "Certificates" and "Drivers" are not MSI tables, so the check fails. The user lands in raw view with whatever selection was there before.

The remembered name also helps nobody else. For these four categories the state always comes from CustomAction, either cached or created empty. The placeholder text builds its message from categoryLabel, not from _placeholderTable, and the status line uses tableName after the remap. So the pre-remap name is never shown. Take "table:Firewall" as an example. Today _placeholderTable becomes "Firewall" and Go to tables selects nothing new. With the name stored after the remap it becomes "CustomAction", and Go to tables selects CustomAction, the table whose rows the firewall form actually edits.

The fourth gap is in the branch where state is null. Its comment says every list, tree and editor host is emptied so that no rows from the previous table or package stay bound. The branch clears CaEditorHost, SeqEditorHost, UpgEditorHost and the others, but not FwEditorHost. That host holds a grid built by ShowFwEditor, whose handlers keep a reference to the entry's AddRow. FormFirewallPanel is collapsed in the first phase, so the stale editor is hidden. It still holds a row from the old table, which is exactly what the comment promises will not happen.

For the strip I prefer to collapse it in the first phase, next to the other panels, rather than add two more copies of the same four lines in the product and sequences branches. The merge-module branch and the non-group path then no longer need their own hides, so there is one rule: every switch starts with the strip hidden. The group branch has to put it back. ShowTableGroup probably sets it visible itself. The merge-module and table paths already hide the strip explicitly, so the only thing that could make it visible again on the way into a group is ShowTableGroup. This is worth checking once, but the current structure leaves little other explanation.

For Sequences, the simplest correct behaviour is to match the product view and clear _placeholderTable. I clear it before calling ShowSequencesForm, not after. If that method ever records the sequence table it is showing, its value then wins over the clear.

For the remapped categories I move the assignment below the remap. I could instead teach BtnGoTables_Click to translate "Firewall" into "CustomAction". That would split the category-to-table mapping across two methods, and the next category added to the remap would silently miss the second copy. Storing the table that was actually loaded keeps the mapping in one place.

In the null-state branch I add FwEditorHost.Content = null with the same null check as its neighbours. _fwEditorLoading is not involved. ShowFwEditor has already cleared it on each exit path that sets it, and emptying the host raises none of the editor's handlers.

Some edge cases need care. A group-to-group switch now collapses the strip and then lets ShowTableGroup show it again. WPF does both inside one dispatcher pass, so nothing flickers. A Tag that is not a string still becomes "", takes the table path with an empty tableName, and now also gets an empty _placeholderTable, the same as before. A standard table that is missing and cannot be created keeps its own name in _placeholderTable, because only the four CustomAction-backed names are remapped. Go to tables then behaves as it does now for that case. No user-facing text changes. The placeholder message, the status line and the grid title read the same as before.

Several comments become false with these changes and have to be mended. The sequences comment now says both trackers are cleared. The remap comment is rewritten to say the loaded table is remembered. The group-strip comment moves to the collapse block. The note in BtnGoTables_Click about which views leave an empty name gains the sequences view. The "group:mergemod" ordering comment stays true as written.

A test for this logic should pin down four things. Selecting a group and then Product or Sequences leaves FormGroupStripHost collapsed, while selecting a group keeps it visible. After Registry then Sequences, _placeholderTable is empty. After "table:Firewall", "table:Drivers" and the other two remapped tags, it is "CustomAction". After a category that ends on the placeholder, FwEditorHost.Content is null.

ShowCategory is called without arguments from the page's constructor-time setup, from the view-mode toggle and from the transform view when form mode is on. None of those call sites depends on the strip staying visible or on the old placeholder name, so they keep working unchanged.

@@ -447,6 +447,12 @@
             {
                 this.FormPlaceholder.Visibility = Visibility.Collapsed;
             }
+            // The group strip is hidden with the panels, so product, sequences and table views
+            // never keep tabs left by a group view; ShowTableGroup shows it again for groups.
+            if (this.FormGroupStripHost != null)
+            {
+                this.FormGroupStripHost.Visibility = Visibility.Collapsed;
+            }
             // Search state is cleared on every category switch, before the new panel is shown.
             ClearAllPanelSearches();
             // Product view: both table trackers are emptied, so the column hook returns early and
@@ -462,10 +468,11 @@
                 this.PopulateProductInfo();
                 return;
             }
-            // Sequences view: only the grid tracker is cleared, and _placeholderTable keeps its
-            // previous value.
+            // Sequences view: both trackers are cleared before the form is built, so Go to tables
+            // does not jump to a table from an earlier category.
             if (tag == "sequences")
             {
+                this._placeholderTable = "";
                 this._formGridTable = "";
                 this.ShowSequencesForm();
                 return;
@@ -480,10 +487,6 @@
             {
                 this._placeholderTable = "";
                 this._formGridTable = "";
-                if (this.FormGroupStripHost != null)
-                {
-                    this.FormGroupStripHost.Visibility = Visibility.Collapsed;
-                }
                 this.ShowMergeModulesForm();
                 return;
             }
@@ -495,18 +498,9 @@
                 this.ShowTableGroup(tag.Substring(6), categoryLabel);
                 return;
             }
-            // Every non-group category hides the group strip that a group view may have left
-            // visible.
-            if (this.FormGroupStripHost != null)
-            {
-                this.FormGroupStripHost.Visibility = Visibility.Collapsed;
-            }
             // "table:" is also 6 characters; a tag without that prefix gives an empty name, which
             // leads to the placeholder below.
             string tableName = tag.StartsWith("table:") ? tag.Substring(6) : "";
-            // The category's own name is remembered before the remap below, so Go to tables looks
-            // for, say, "Firewall" and not "CustomAction".
-            this._placeholderTable = tableName;
             // Scheduled tasks, certificates, drivers and firewall rules load their data from the
             // CustomAction table. For example, "table:Firewall" gives tableName "CustomAction",
             // caches that table and later reaches ShowFirewallForm through the tag test.
@@ -514,6 +508,9 @@
             {
                 tableName = "CustomAction";
             }
+            // The table actually loaded is remembered after the remap, so Go to tables from the
+            // firewall view selects "CustomAction", a real table, and not "Firewall".
+            this._placeholderTable = tableName;
             // EnsureTableCached is called only for a non-empty name, so an empty name goes
             // straight to the placeholder path.
             EditMSIPage.TableState state = ((tableName.Length > 0) ? this.EnsureTableCached(tableName) : null);
@@ -596,6 +593,10 @@
                 if (this.UpgEditorHost != null)
                 {
                     this.UpgEditorHost.Content = null;
+                }
+                if (this.FwEditorHost != null)
+                {
+                    this.FwEditorHost.Content = null;
                 }
                 if (this.FormPlaceholder != null)
                 {
@@ -740,8 +741,8 @@
         private void BtnGoTables_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SetViewMode(false);
-            // An empty name (product, group and merge module views clear it) or a name missing
-            // from the list leaves the selection unchanged.
+            // An empty name (product, sequences, group and merge module views clear it) or a name
+            // missing from the list leaves the selection unchanged.
             if (this._placeholderTable.Length > 0 && this.LstTables.Items.Contains(_placeholderTable))
             {
                 this.LstTables.SelectedItem = _placeholderTable;
